Rolling back the warehouse and order lines migration does nothing today: the migration counts as reverted, but the warehouse table, the warehouse column on basket and history lines, the foreign keys and the two warehouse settings all stay in the database. Applying it again then fails because the table already exists. Rolling back should take out everything the migration puts in, so that it can be reverted and reapplied cleanly. Losing warehouse records, warehouse assignments on order lines and any changed values of the two settings on rollback is acceptable. Applying the migration must give the same schema and settings as now.

The body of Down is empty, while Up does a good deal of work. It creates dbo.WareHouses, puts a WareHouseId column on the order line tables, adds three foreign keys and inserts two rows into System_Configuration. When someone targets an earlier migration, Entity Framework runs Down, finds nothing to do and still takes the migration off its history. The database and the history then disagree.

The damage shows on the next upgrade. Take a database where Up has run once and is then rolled back. With the present lines dbo.WareHouses is still there, so the second Up stops at its very first call, CreateTable for "dbo.WareHouses", because an object of that name exists. With a working Down the table is gone by then, and the second Up starts from the same ground as the first.

The order of the undo matters. Both order line tables reference WareHouses through WareHouseId, so SQL Server refuses to drop the table while those constraints stand, and refuses to drop a column while a constraint uses it. I therefore go backwards through Up: the settings first, then the foreign keys, then the columns, then the table. The key from WareHouses to All_Countries would disappear with its table anyway, but I drop it explicitly so that Down mirrors the three AddForeignKey calls.

The constraints carry explicit names in Up, such as FK_User_Order_Basket_Line_Details_WareHouses, not the ones Entity Framework would derive. If Down used the overload that takes columns and a principal table, it would look for a derived name and miss the real constraint. It has to use the overload that takes the constraint name, with exactly the text Up uses.

That makes five strings that must agree between the two methods: three constraint names and two SystemConfigType values. A typo in one of them would surface only during a rollback, which is the worst moment to find it. I put them in private constants and let both methods read them. Table and column names stay as literals, since they already repeat through the migration and a few more uses in Down do not justify rewriting the other statements.

For the settings, Up builds its SQL in verbatim strings, so the constant is spliced in between two verbatim parts. All the pieces are compile-time constants, so the text sent to the server is what it is today: the shipping check still reads WHERE SystemConfigType = 'ShippingWarehouseCalculation', and the VALUES entry is still 'ShippingWarehouseCalculation' with its quotes and comma. The order setting works the same way with 'OrderWarehouseCalculation'.

The columns need a decision. The ADD WareHouseId int for the history table sits in a conditional block, so the column may have been there before the migration ran, and Down cannot tell that case from the usual one. I considered leaving the columns alone for that reason, but it breaks the very thing a rollback is for. Suppose a history line holds WareHouseId 3. If the column survives and WareHouses is dropped, the next Up creates an empty WareHouses, and adding the foreign key fails because 3 matches no row. Dropping the column means the second Up adds it back with nulls, and the key goes on without trouble.

I use the DropColumn call of the migration API for this, not a hand-written ALTER TABLE. Its SQL Server generator also clears a default constraint on the column if there is one, which could matter for a column that was made by some other means. An index that someone added by hand on WareHouseId would still block the drop; I accept that, because an error there is better than quietly removing an object this migration knows nothing about.

The two settings rows have a similar wrinkle. Up inserts each row only when no row of that type exists, so Down may delete a row that was there earlier or one that an administrator has changed. Keeping changed rows is possible, but it leaves settings about warehouses in a database that has none, and the next Up would skip its insert and carry the old values along. Deleting by SystemConfigType is predictable: after a rollback and a new upgrade both rows are back as Up writes them. Whether another table references System_Configuration still has to be checked; if one does, the delete would fail with a constraint error and not pass silently.

The cost is data loss, and it should be plain to whoever reads the method. Warehouse records and the assignments on basket and history lines are gone after a rollback. That is normal for a reverted schema change, but order history is the kind of data people expect to keep, so a short comment above Down says it. I do not make Down refuse when assignments exist, since that would leave the migration irreversible on exactly the databases that have used it.

For databases that have already been upgraded nothing happens until someone rolls back. The constraint names and setting types are the same strings as before, so Down finds the objects that an earlier run of Up left behind. A database that was already rolled back with the empty Down still holds the leftovers and needs a manual clean-up once; Down cannot help there, because Entity Framework no longer regards the migration as applied.

A test should run against a real SQL Server database, since the interesting failures come from the server. It should migrate up, add a warehouse, point one basket line and one history line at it, migrate down, and check that the table, both columns, the three constraints and both settings rows are gone while the order lines themselves remain. Then it should migrate up again and check that the run succeeds, that WareHouseId is null on those lines and that each setting exists exactly once.

@@ -7,6 +7,14 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed partial class Add_Warehouse_OrderLines : DbMigration
     {
+        // Names used by both Up and Down. They have to match, otherwise a rollback misses its objects.
+        private const string CountriesForeignKey = "FK_WareHouses_All_Countries_CountryId";
+        private const string BasketLinesForeignKey = "FK_User_Order_Basket_Line_Details_WareHouses";
+        private const string HistoryLinesForeignKey = "FK_User_Order_History_Line_Details_WareHouses";
+
+        private const string ShippingConfigType = "ShippingWarehouseCalculation";
+        private const string OrderConfigType = "OrderWarehouseCalculation";
+
         public override void Up()
         {
             CreateTable(
@@ -38,11 +46,11 @@
                  ADD WareHouseId int
                 END");
 
-            AddForeignKey("dbo.WareHouses", "CountryId", "dbo.All_Countries", "CountryId", cascadeDelete: false, name: "FK_WareHouses_All_Countries_CountryId");
-            AddForeignKey("dbo.User_Order_Basket_Line_Details", "WareHouseId", "dbo.WareHouses", "WareHouseId", cascadeDelete: false, name: "FK_User_Order_Basket_Line_Details_WareHouses");
-            AddForeignKey("dbo.User_Order_History_Line_Details", "WareHouseId", "dbo.WareHouses", "WareHouseId", cascadeDelete: false, name: "FK_User_Order_History_Line_Details_WareHouses");
+            AddForeignKey("dbo.WareHouses", "CountryId", "dbo.All_Countries", "CountryId", cascadeDelete: false, name: CountriesForeignKey);
+            AddForeignKey("dbo.User_Order_Basket_Line_Details", "WareHouseId", "dbo.WareHouses", "WareHouseId", cascadeDelete: false, name: BasketLinesForeignKey);
+            AddForeignKey("dbo.User_Order_History_Line_Details", "WareHouseId", "dbo.WareHouses", "WareHouseId", cascadeDelete: false, name: HistoryLinesForeignKey);
 
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'ShippingWarehouseCalculation')
+            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = '" + ShippingConfigType + @"')
                 BEGIN
                 INSERT INTO System_Configuration(
 	                MainCategory,
@@ -58,7 +66,7 @@
                 VALUES (
 	                'Shipping Settings',
 	                'Configuration',
-	                'ShippingWarehouseCalculation',
+	                '" + ShippingConfigType + @"',
                     (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
                     '6.5.0_DEV',
                      0,
@@ -68,7 +76,7 @@
 	                GETDATE())
                 END");
 
-            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'OrderWarehouseCalculation')
+            Sql(@"IF NOT EXISTS(SELECT 1 FROM System_Configuration WHERE SystemConfigType = '" + OrderConfigType + @"')
                 BEGIN
                 INSERT INTO System_Configuration(
 	                MainCategory,
@@ -85,7 +93,7 @@
                 VALUES (
 	                'Order Settings',
 	                'Configuration',
-	                'OrderWarehouseCalculation',
+	                '" + OrderConfigType + @"',
                     (SELECT TOP 1 RoleId FROM aspnet_Roles WHERE RoleName='Administrator'),
                     '6.5.0_DEV',
                      0,
@@ -97,8 +105,26 @@
                 END");
         }
         
+        // Undoes Up in reverse order. All warehouses, the warehouse assignments on
+        // basket and history lines and the two warehouse settings are lost.
         public override void Down()
         {
+            Sql(@"DELETE FROM System_Configuration
+                WHERE SystemConfigType IN (
+                    '" + OrderConfigType + @"',
+                    '" + ShippingConfigType + @"')");
+
+            // The constraints have to go before the columns and the table they refer to.
+            DropForeignKey("dbo.User_Order_History_Line_Details", HistoryLinesForeignKey);
+            DropForeignKey("dbo.User_Order_Basket_Line_Details", BasketLinesForeignKey);
+            DropForeignKey("dbo.WareHouses", CountriesForeignKey);
+
+            // Always drop the columns: ids left behind would match no row in a newly
+            // created WareHouses table, and Up could not add its foreign keys again.
+            DropColumn("dbo.User_Order_History_Line_Details", "WareHouseId");
+            DropColumn("dbo.User_Order_Basket_Line_Details", "WareHouseId");
+
+            DropTable("dbo.WareHouses");
         }
     }
 }
